Loading the remover window depends on the exact layout of the Open elements in WinReducer.xml. Edition is only recognised as the second attribute and Extract as the fourth, so a reordered element is silently ignored and one with fewer than four attributes makes loading fail. Both should be recognised by name wherever they stand, and an absent one should leave the current value alone. The plain folder, language, theme and version settings each repeat the same reading loop; that rule should live in one place. Files that load today must give the same values.

Variables is where the window gets its folders, language path, theme path, version and edition label. For the plain settings it asks the document for every element with a given tag, walks the list, and assigns each match to the same field. For the Open elements it walks the list too, but picks attributes by index. The two styles have different problems, and I want to settle both in one pass because they serve the same job of getting values out of WinReducer.xml.

The Open part is the real defect. The code looks at the attribute at index 1 and uses it only if its name is Edition, then looks at index 3 and uses it only if its name is Extract. So it knows the names it wants, yet it only finds them when they happen to sit in the expected slots. XML gives no meaning to attribute order, so any tool or person that rewrites the file may legitimately reorder them.

Take an Open element with just Edition="Pro" and Extract="D:\work", in that order. Today index 1 holds Extract, so the Edition test fails and the label is not set. Then index 3 is past the end, Item returns null, and reading Name from it throws a NullReferenceException out of Variables. Under the new lines the label becomes "Pro (x64)" or "Pro (x86)", depending on whether the SysWOW64 folder exists, and Folder_Extract becomes "D:\work".

A quieter variant has four attributes with Edition first and Extract second. Nothing throws today, because indexes 1 and 3 both exist, but neither name matches and both values are dropped without a trace. That is arguably worse than the exception, since the window opens with a stale label and a stale extraction folder. With lookup by name the same element gives both values.

An element in the order the code expects must not change. If Edition="Pro" is second and Extract="D:\work" is fourth, the old test passes on both and the new lookup finds the same two attributes, so the label and the folder come out identical. The loop over Open elements stays, so with several of them the last one carrying each attribute still decides.

The lookup itself is small: the attribute collection has a string indexer that returns null when the name is absent. I put it in a private method that returns the attribute's text or null, so the loop only has to compare against null. An attribute that is present but empty gives an empty string rather than null, so Edition="" still produces a label holding only the suffix, as it does now. The match remains case-sensitive, as the present comparison is.

I considered keeping the indexes and only checking the attribute count first. That would stop the exception, but a reordered element would still be ignored, and the short element above would lose values it clearly states. Since the code already spells out both names, searching for them is the more direct answer and needs no assumption about what the other attributes are.

The plain settings are not wrong, only laborious. Ten folder tags, from Configuration to Mount, each take a five-line loop whose sole effect is to keep the text of the last match. The rule is hidden in the repetition, and adding a setting means copying a loop and changing two names in it. A second private method can state the rule once: return the text of the last element with that tag, or null if there is none.

At each call I fall back with the null-coalescing operator to the field's present value. That preserves the other half of today's rule, that a missing tag leaves the field untouched. With two Work elements holding "A" then "B", the loop assigns "A" and then "B"; the new method goes straight to the last item and returns "B". With no Work element, the loop body never runs today, and the fallback assigns Folder_Work to itself. An empty Work element gives an empty string in both cases, because null is reserved for absence.

I prefer this to passing the fields by reference or building a table of tags and setters. A ref parameter would hide the assignment inside the method, and a table would need delegates for what is a handful of straight assignments. One visible assignment per setting keeps the tag and the field side by side, which is what a reader checks here.

Language and Theme need slightly more care, because they build a path rather than copy text. If I joined the parts unconditionally, a missing Language tag would leave a path ending in a bare ".xml". So each takes the text into a local first and builds the path only when it is not null. With "Lang" as the languages folder and "English" as the language, File_Language is still "Lang\English.xml". The order matters as well: Folder_Languages and Folder_Themes have to be read before these paths are built, and they still are.

The LifetimeVIP read directly below the version keeps its own loop. It maps text to a flag instead of copying it, so it is not an instance of the same repetition, and I have no reason to touch it. It also means elmFolder stays in use as a local, both there and for the Open elements.

Several comments have to follow the code. The summary of Variables explains the last-wins rule in terms of each tag's loop, which stops being accurate. The note above the Open block says the elements need at least four attributes, which becomes false. The remark about Extract overriding Folder_Extract refers to the Extraction tag loop; the override still holds, but the wording has to change. I also turn the second SysWOW64 check into a plain else, since it only negates the condition just tested. As for callers, the main form only creates the window with its parameterless constructor, and nothing about that changes.

A test should pin the Open cases first: the expected order, the reordered four-attribute element, the two-attribute element, one with only Edition and one with neither. The last should leave both the label and Folder_Extract as they were. For the plain settings it is enough to cover a repeated tag, an empty tag and a missing tag, plus a file without Language to confirm that File_Language keeps its earlier value. Since Variables is private and reads from the working directory, such a test probably has to place a small WinReducer.xml there and load the form.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Copies settings from WinReducer.xml in the working directory into shared fields. Each
-        /// tag's loop assigns every match in turn, so the last element wins: two Work elements
+        /// Copies settings from WinReducer.xml in the working directory into shared fields. When a
+        /// tag occurs more than once, the last element wins: two Work elements
         /// holding "A" then "B" leave Folder_Work as "B". A missing tag leaves the field unchanged.
         /// </summary>
         private void Variables()
@@ -114,76 +114,32 @@
                 xmlDocument_WinReducer = new XmlDocument();
                 xmlDocument_WinReducer.XmlResolver = null;
                 xmlDocument_WinReducer.Load("WinReducer.xml");
-                elmFolder = xmlDocument_WinReducer.GetElementsByTagName("Configuration");
-                for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
-                {
-                    Folder_Configuration = "" + elmFolder.Item(int_Count1).InnerText;
-                }
-                elmFolder = xmlDocument_WinReducer.GetElementsByTagName("Languages");
-                for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
-                {
-                    Folder_Languages = "" + elmFolder.Item(int_Count1).InnerText;
-                }
-                elmFolder = xmlDocument_WinReducer.GetElementsByTagName("Presets");
-                for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
-                {
-                    Folder_Presets = "" + elmFolder.Item(int_Count1).InnerText;
-                }
-                elmFolder = xmlDocument_WinReducer.GetElementsByTagName("Software");
-                for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
-                {
-                    Folder_Apps = "" + elmFolder.Item(int_Count1).InnerText;
-                }
-                elmFolder = xmlDocument_WinReducer.GetElementsByTagName("Themes");
-                for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
-                {
-                    Folder_Themes = "" + elmFolder.Item(int_Count1).InnerText;
-                }
-                elmFolder = xmlDocument_WinReducer.GetElementsByTagName("Work");
-                for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
-                {
-                    Folder_Work = "" + elmFolder.Item(int_Count1).InnerText;
-                }
-                elmFolder = xmlDocument_WinReducer.GetElementsByTagName("Extraction");
-                for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
-                {
-                    Folder_Extract = "" + elmFolder.Item(int_Count1).InnerText;
-                }
-                elmFolder = xmlDocument_WinReducer.GetElementsByTagName("Integrate");
-                for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
-                {
-                    Folder_Integrate = "" + elmFolder.Item(int_Count1).InnerText;
-                }
-                elmFolder = xmlDocument_WinReducer.GetElementsByTagName("ISO");
-                for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
-                {
-                    Folder_ISO = "" + elmFolder.Item(int_Count1).InnerText;
-                }
-                elmFolder = xmlDocument_WinReducer.GetElementsByTagName("Mount");
-                for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
-                {
-                    Folder_Mount = "" + elmFolder.Item(int_Count1).InnerText;
-                }
+                Folder_Configuration = Xml_LastText(xmlDocument_WinReducer, "Configuration") ?? Folder_Configuration;
+                Folder_Languages = Xml_LastText(xmlDocument_WinReducer, "Languages") ?? Folder_Languages;
+                Folder_Presets = Xml_LastText(xmlDocument_WinReducer, "Presets") ?? Folder_Presets;
+                Folder_Apps = Xml_LastText(xmlDocument_WinReducer, "Software") ?? Folder_Apps;
+                Folder_Themes = Xml_LastText(xmlDocument_WinReducer, "Themes") ?? Folder_Themes;
+                Folder_Work = Xml_LastText(xmlDocument_WinReducer, "Work") ?? Folder_Work;
+                Folder_Extract = Xml_LastText(xmlDocument_WinReducer, "Extraction") ?? Folder_Extract;
+                Folder_Integrate = Xml_LastText(xmlDocument_WinReducer, "Integrate") ?? Folder_Integrate;
+                Folder_ISO = Xml_LastText(xmlDocument_WinReducer, "ISO") ?? Folder_ISO;
+                Folder_Mount = Xml_LastText(xmlDocument_WinReducer, "Mount") ?? Folder_Mount;
                 // GetElementsByTagName matches whole names, so "Language" does not pick up the
                 // "Languages" element. The path relies on Folder_Languages having been read above.
                 // For example, "Lang" and "English" give "Lang\English.xml".
-                elmFolder = xmlDocument_WinReducer.GetElementsByTagName("Language");
-                for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
-                {
-                    File_Language = "" + Folder_Languages + "\\" + elmFolder.Item(int_Count1).InnerText + ".xml";
-                }
-                elmFolder = xmlDocument_WinReducer.GetElementsByTagName("Theme");
-                for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
+                string string_Language = Xml_LastText(xmlDocument_WinReducer, "Language");
+                if (string_Language != null)
+                {
+                    File_Language = "" + Folder_Languages + "\\" + string_Language + ".xml";
+                }
+                string string_Theme = Xml_LastText(xmlDocument_WinReducer, "Theme");
+                if (string_Theme != null)
                 {
                     // File_Theme is a folder path with no extension; the theme block below appends
                     // "\Theme.xml" to it.
-                    File_Theme = "" + Folder_Themes + "\\" + elmFolder.Item(int_Count1).InnerText + "";
-                }
-                elmFolder = xmlDocument_WinReducer.GetElementsByTagName("Version");
-                for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
-                {
-                    File_Version = "" + elmFolder.Item(int_Count1).InnerText + "";
-                }
+                    File_Theme = "" + Folder_Themes + "\\" + string_Theme;
+                }
+                File_Version = Xml_LastText(xmlDocument_WinReducer, "Version") ?? File_Version;
                 // Any text other than exactly "true", including "True", gives "0".
                 elmFolder = xmlDocument_WinReducer.GetElementsByTagName("LifetimeVIP");
                 for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
@@ -197,30 +153,32 @@
                         Lifetime_VIP = "0";
                     }
                 }
-                // Open elements are read by attribute position, not by name. Index 1 must be
-                // Edition and index 3 Extract, so each Open element needs at least four
-                // attributes.
+                // Open elements are read by attribute name, so the order of the attributes and the
+                // presence of others do not matter. An element without Edition leaves the edition
+                // label alone, and one without Extract leaves Folder_Extract alone.
                 elmFolder = xmlDocument_WinReducer.GetElementsByTagName("Open");
                 for (int int_Count1 = 0; int_Count1 < elmFolder.Count; int_Count1++)
                 {
-                    if (elmFolder.Item(int_Count1).Attributes.Item(1).Name == "Edition")
+                    string string_Edition = Xml_AttributeText(elmFolder.Item(int_Count1), "Edition");
+                    if (string_Edition != null)
                     {
                         // The architecture suffix depends only on whether a SysWOW64 folder exists
                         // under the mounted image at Folder_Mount.
                         if (Directory.Exists(Folder_Mount + "\\TEMP_Windows\\Windows\\SysWOW64"))
                         {
-                            Remover_WindowsEdition.Text = elmFolder.Item(int_Count1).Attributes.Item(1).InnerText + " (x64)";
-                        }
-                        else if (!Directory.Exists(Folder_Mount + "\\TEMP_Windows\\Windows\\SysWOW64"))
-                        {
-                            Remover_WindowsEdition.Text = elmFolder.Item(int_Count1).Attributes.Item(1).InnerText + " (x86)";
-                        }
-                    }
-                    // Because this runs after the Extraction tag loop, an Extract attribute here
-                    // overrides Folder_Extract.
-                    if (elmFolder.Item(int_Count1).Attributes.Item(3).Name == "Extract")
-                    {
-                        Folder_Extract = "" + elmFolder.Item(int_Count1).Attributes.Item(3).InnerText + "";
+                            Remover_WindowsEdition.Text = string_Edition + " (x64)";
+                        }
+                        else
+                        {
+                            Remover_WindowsEdition.Text = string_Edition + " (x86)";
+                        }
+                    }
+                    // Because this runs after the Extraction tag has been read, an Extract
+                    // attribute here overrides Folder_Extract.
+                    string string_Extract = Xml_AttributeText(elmFolder.Item(int_Count1), "Extract");
+                    if (string_Extract != null)
+                    {
+                        Folder_Extract = string_Extract;
                     }
                 }
             }
@@ -254,5 +212,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text of the last element named string_Tag, or null when the document has
+        /// none, so that the caller can keep the value it already holds. An element that is present
+        /// but empty gives an empty string.
+        /// </summary>
+        private static string Xml_LastText(XmlDocument xmlDocument, string string_Tag)
+        {
+            XmlNodeList elmMatches = xmlDocument.GetElementsByTagName(string_Tag);
+            if (elmMatches.Count == 0)
+            {
+                return null;
+            }
+            return elmMatches.Item(elmMatches.Count - 1).InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of the element's attribute named string_Name, wherever it stands among
+        /// the attributes, or null when the element does not have it.
+        /// </summary>
+        private static string Xml_AttributeText(XmlNode xmlNode, string string_Name)
+        {
+            XmlAttribute xmlAttribute = xmlNode.Attributes[string_Name];
+            if (xmlAttribute == null)
+            {
+                return null;
+            }
+            return xmlAttribute.InnerText;
+        }
     }
 }
